ScheduledJobService lets callers store a job with AddScheduledJob, but gives them no way to take it back. A recurring job is saved again after every run, so once added it goes on indefinitely, and a one-off job that is no longer wanted still runs when it falls due. Please let callers of ScheduledJobService withdraw a job through RemoveScheduledJob, passing a job as they do when adding one. A withdrawn job must not start afterwards, even if it is already waiting its turn, and one that is running at that moment must not be put back when it finishes.

Today the life of a stored job is decided entirely inside ProcessWork. Each due record is turned into a job and processed, and then the IsRecurring branch either writes the record back through UpdateJobInfo or drops it through DeleteJobInfo. AddScheduledJob puts records in from outside, but nothing in the service lets the outside take one out. For a recurring job that means the only exit is for IsRecurring to become false.

The obvious first idea is a public method that simply calls DeleteJobInfo with the job's JobId. That is enough while the service is idle, but not while a pass is under way. The pass works from the records it has already loaded, so deleting a row does nothing to the copy in memory. The job would still be rebuilt and run, and its outcome would still be applied to the store afterwards.

Take a pass that loads a recurring job A and a one-off job B, in that order, with B withdrawn while A is running. With the present loop plus a bare delete, B's row is gone, yet the loop moves on to B, deserializes it and calls Process. With the new loop, B has dropped out of the set of records the pass still owns, so the check at the top of the iteration skips it and Process is never called for it.

Now take the same pass with A withdrawn while A itself is running. With a bare delete, A finishes, IsRecurring is true, and UpdateJobInfo is called for a row that no longer exists. What that does depends on the data manager: it is probably a harmless update of nothing, but an insert-or-replace would bring the job back. I don't want the feature to rest on that, so the new code makes no update call at all once the record has been withdrawn.

So the service needs to know which loaded records are still valid. I keep a list of the records the current pass has loaded but not finished, guarded by a lock. Withdrawing a job deletes the stored record and takes every entry with that JobId out of the list. The loop asks the list before starting a job, and again when the job has finished and its outcome is about to be stored.

An alternative is a set of withdrawn ids that the loop consults. That goes wrong when a job is withdrawn and then added again with the same id: the set would have to be cleared at just the right moment, or the fresh job would be suppressed. Tracking the loaded records themselves avoids this. A job added later gets a new record, which the running pass never loaded, so old and new can't be confused.

The one-off case shows why this matters. Suppose B is running, is withdrawn, and is then added again before the run ends. If the old run still applied its outcome, its DeleteJobInfo call would wipe out the newly added record, because both share one JobId. With the list, the old run finds that its record is no longer tracked and leaves the store alone, so the new B waits for its own NextRunTime.

The lock has to cover loading as well. If the due records were read outside it, a withdrawal could land between the read and the moment the list is filled, and the job would slip through. For the same reason the final check and the store call sit under one lock, so a withdrawal comes either wholly before the outcome is saved, in which case nothing is saved, or wholly after, in which case it deletes what was just saved. Within the withdrawal the delete comes first, so if it throws, the pass still treats the job as scheduled.

Process itself runs outside the lock. Jobs can take a while, and holding the lock would make a caller who withdraws a job wait for whatever happens to be running. It also means a job may withdraw itself or another job from within its own run, which gives a recurring job a natural way to end. The price is that withdrawal does not interrupt a run that has already started, nor wait for it. A job may also be just past the check when the withdrawal arrives, and it then counts as running. The method's summary says this plainly.

The loop has to walk a separate copy of the loaded records, since a withdrawal changes the tracked list and changing a list during enumeration throws. If a rebuild throws and the pass ends early, some entries stay behind in the tracked list. They do no harm, because the next load clears the list before filling it, and until then a withdrawal merely trims them.

For jobs nobody withdraws, the outcome is the same as before: a recurring job goes to UpdateJobInfo with its refreshed record, any other goes to DeleteJobInfo. The application registers the service as an IScheduledJobService, built with the parameterless constructor, and that keeps compiling. Code that holds only the interface can't reach the new method until the interface declares it, which is a separate step. It also still has to be checked that DeleteJobInfo tolerates an id with no record, since withdrawing a finished one-off job leads there.

Tests should pin down four things: a job withdrawn while idle leaves no record; a job withdrawn by an earlier job in the same pass never has Process called; a recurring job that withdraws itself is absent from the store after the pass; and a one-off job withdrawn and added again during its own run is still stored afterwards. A control with an untouched recurring job and an untouched one-off job should confirm that the first is saved and the second deleted.

@@ -3,8 +3,11 @@
  * rebuilds each job from its stored type and JSON. It runs the job, then either saves it back with
  * its new NextRunTime if the job is recurring, or deletes the record if it is not. AddScheduledJob
  * stores a new record and wakes the service only when the insert actually happened.
+ * RemoveScheduledJob deletes the record; a pass that has already loaded it neither starts the job
+ * nor stores its outcome any more.
  */
 using System;
+using System.Collections.Generic;
 using CoreLibrary.Data;
 using CoreLibrary.Data.Model;
 using CoreLibrary.Scheduler.Job;
@@ -15,6 +18,11 @@
     public class ScheduledJobService : BackgroundService, IScheduledJobService
     {
         private readonly ScheduledJobDataManager _jobDataManager;
+
+        // Records the current pass has loaded but not finished yet. Guarded by _passLock, which is
+        // never held while a job runs.
+        private readonly List<ScheduledJobInfo> _unfinishedInfos = new List<ScheduledJobInfo>();
+        private readonly object _passLock = new object();
 
         public ScheduledJobService()
         {
@@ -27,22 +35,21 @@
 
         protected override void ProcessWork()
         {
-            foreach (var info in _jobDataManager.GetJobInfosNeedToProcess())
+            foreach (var info in LoadDueJobInfos())
             {
+                if (!IsStillScheduled(info))
+                {
+                    // Removed while an earlier job of this pass was running.
+                    continue;
+                }
+
                 var job = DeserializeJob(info);
                 // Process catches job exceptions itself, so a failing job is still saved or
                 // deleted. If the job failed before SetNextRunTime, its NextRunTime stays as
                 // loaded.
                 job.Process();
 
-                if (job.IsRecurring)
-                {
-                    _jobDataManager.UpdateJobInfo(ConvertJobToInfo(job, info));
-                }
-                else
-                {
-                    _jobDataManager.DeleteJobInfo(job.JobId);
-                }
+                StoreOutcome(job, info);
             }
         }
 
@@ -81,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored job that has the same JobId as the given one. The job is not started
+        /// any more. A run already in progress is neither interrupted nor waited for, but the job
+        /// is not saved back when it ends.
+        /// </summary>
+        public void RemoveScheduledJob(BaseScheduledJob job)
+        {
+            lock (_passLock)
+            {
+                _jobDataManager.DeleteJobInfo(job.JobId);
+                _unfinishedInfos.RemoveAll(info => info.JobId == job.JobId);
+            }
+        }
+
         private ScheduledJobInfo ConvertJobToInfo(BaseScheduledJob job)
         {
             return new ScheduledJobInfo()
@@ -105,6 +126,53 @@
             return info;
         }
 
+        /// <summary>
+        /// Loads the due records and tracks them as unfinished. Returns a separate list, so that
+        /// jobs can be removed while the pass walks through it.
+        /// </summary>
+        private List<ScheduledJobInfo> LoadDueJobInfos()
+        {
+            lock (_passLock)
+            {
+                var dueInfos = new List<ScheduledJobInfo>(_jobDataManager.GetJobInfosNeedToProcess());
+                _unfinishedInfos.Clear();
+                _unfinishedInfos.AddRange(dueInfos);
+                return dueInfos;
+            }
+        }
+
+        private bool IsStillScheduled(ScheduledJobInfo info)
+        {
+            lock (_passLock)
+            {
+                return _unfinishedInfos.Contains(info);
+            }
+        }
+
+        /// <summary>
+        /// Saves a recurring job back or deletes a finished one, unless it was removed while it ran.
+        /// </summary>
+        private void StoreOutcome(BaseScheduledJob job, ScheduledJobInfo info)
+        {
+            lock (_passLock)
+            {
+                if (!_unfinishedInfos.Remove(info))
+                {
+                    // A record stored under this JobId by now belongs to a newly added job.
+                    return;
+                }
+
+                if (job.IsRecurring)
+                {
+                    _jobDataManager.UpdateJobInfo(ConvertJobToInfo(job, info));
+                }
+                else
+                {
+                    _jobDataManager.DeleteJobInfo(job.JobId);
+                }
+            }
+        }
+
         private BaseScheduledJob DeserializeJob(ScheduledJobInfo info)
         {
             BaseScheduledJob job = (BaseScheduledJob)ScheduledJobSerializer.Deserialize(info.Content, ScheduledJobTypeMapper.GetClassType(info.Type));
